When reading the system's default display profile path throws, the observer treats that poll as if the profile had not changed. The exception is dropped, so a machine where every read fails looks exactly like one whose profile never changes. Code that watches the observer should be able to learn that reads are failing, which exception caused it, and which path was last read successfully. A lasting failure should be reported once rather than on every poll, and again only if reads recover and then fail anew. Profile change notifications must stay as they are.

The completion handler starts by choosing a value for newProfile. If args.Error is null it takes the worker's result, otherwise it falls back to _CurrentProfile. That fallback rightly avoids reading args.Result after a failure, which would rethrow, and it keeps a failed read from looking like a profile change. But it is also the only thing done with args.Error, so the exception ends there and nobody hears of it.

The result is that two very different states look alike. An observer whose profile is stable and an observer that cannot read the profile at all both stay silent. For a class whose whole job is to tell others about the display profile, the second state matters: whoever relies on it may go on using a path that is no longer the right one, with no hint that the information has gone stale.

The file already tells its listeners things through an event with its own argument class, so I follow that shape. A new event, DisplayProfileReadFailed, carries the exception and the path from the last successful read. I don't want to put an error field on DisplayProfileChangedEventArgs and raise DisplayProfileChanged for failures: existing handlers probably take every such call as a new path and would act on a change that never happened. Letting the exception escape from the completion handler is worse still, since it would surface where no listener could sensibly deal with it.

Polling goes on whether or not a read succeeds, so a lasting fault would raise the same report every second. I keep a flag, _readFailing, that is set on the first failure and cleared by the next read that completes without an exception. Only the step from working to failing is reported. I set the flag before raising the event, so a handler that throws does not cause the same run of failures to be reported again on the next poll.

Take successive reads of "A", an exception, another exception, then "B". Today both failed polls put "A" into newProfile, compare it with the stored "A" and raise nothing; then "B" raises the change event. With the new lines, the first exception raises DisplayProfileReadFailed with LastKnownProfilePath "A", the second raises nothing, and "B" clears the flag and raises the change event with "B" just as before. The change side is therefore untouched.

The other case is a failure on the very first read. Today newProfile becomes null, since _CurrentProfile is still null, and nothing is raised. Now the failure is reported with a null LastKnownProfilePath, and a later "A" still only seeds the stored path without raising a change. A read that returns null without throwing is not a failure in this sense: it clears the flag and goes through the comparison as it does now, so going from "A" to null still counts as a change. Whether CommonUtility.GetDefaultICMProfile ever signals trouble by returning null still has to be checked, but I don't want to alter the meaning of null here.

On failure the handler now returns early from inside the try block, so whatever cleanup belongs to that block still runs. Skipping the rest loses nothing, because the old path merely compared the stored value with itself and stored it again. The flag is cleared only by a successful read, so a listener that subscribes in the middle of a run of failures is not told about that run. I accept that, because the event marks the start of a failure and is not a status query.

A test should pin down the sequence above: one failure report for two failed reads in a row, carrying the thrown exception and "A", and one change report for "B". It should also cover a second report after a success in between, a failing first read with a null last path, and no exception when nobody subscribes. The read goes through a static call, so such a test probably needs some way to stand in for it. The header comment also has to mention failed reads, as it describes only the successful course of a poll.

@@ -4,7 +4,8 @@
  * the path through CommonUtility.GetDefaultICMProfile, and the completion handler compares that
  * path with _CurrentProfile and then stores it. The first read only seeds _CurrentProfile, so
  * nothing is reported until a later read differs. Start must be called before anything is
- * observed.
+ * observed. A read that throws leaves _CurrentProfile as it was and raises
+ * DisplayProfileReadFailed, once for each run of failed reads.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,19 @@
         public string NewProfilePath ;
     }
 
+    public class DisplayProfileReadFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The exception thrown while the default profile path was being read.
+        /// </summary>
+        public Exception Error;
+
+        /// <summary>
+        /// The path from the last successful read, or null if there is none.
+        /// </summary>
+        public string LastKnownProfilePath;
+    }
+
     /// <summary>
     /// Monitor display profile change.
     /// </summary>
@@ -27,6 +41,24 @@
         public delegate void DisplayProfileChangedEventHandler(object sender, DisplayProfileChangedEventArgs args);
 
         public event DisplayProfileChangedEventHandler DisplayProfileChanged;
+
+        public delegate void DisplayProfileReadFailedEventHandler(object sender, DisplayProfileReadFailedEventArgs args);
+
+        /// <summary>
+        /// Raised when a read throws, but not again until a read has succeeded in between.
+        /// </summary>
+        public event DisplayProfileReadFailedEventHandler DisplayProfileReadFailed;
+
+        private void ReadFailed(Exception error)
+        {
+            if (DisplayProfileReadFailed != null)
+            {
+                DisplayProfileReadFailedEventArgs args = new DisplayProfileReadFailedEventArgs();
+                args.Error = error;
+                args.LastKnownProfilePath = _CurrentProfile;
+                DisplayProfileReadFailed(this, args);
+            }
+        }
 
         private void ProfileChanged(string newProfile)
         {
@@ -72,7 +104,19 @@
         {
             try
             {
-            string newProfile = args.Error == null ? args.Result as string : _CurrentProfile;
+            if (args.Error != null)
+            {
+                // Polling goes on every second, so only the first failure in a row is reported.
+                // The flag is set first so that a throwing handler is not called again for it.
+                if (!_readFailing)
+                {
+                    _readFailing = true;
+                    ReadFailed(args.Error);
+                }
+                return;
+            }
+            _readFailing = false;
+            string newProfile = args.Result as string;
             // A null _CurrentProfile means there was no earlier read, so no event fires. Equals on
             // a null newProfile returns false, so a path becoming null counts as a change.
             // Example: "A" then "B" raises with "B"; null then "A" raises nothing.
@@ -104,5 +148,6 @@
         private Timer _timer ;
         private string _CurrentProfile;
         private int _pollBusy;
+        private bool _readFailing;
     }
 }
